A distributor's commission can only be read for all time. The paged list of their logs and the by-status list behind their pending and settled totals ignore dates. The admin's adjustment list already narrows by action time. A distributor or an operator cannot ask "what did this distributor earn last month" or "what is still pending from this week" without pulling every row and filtering in code. Both distributor queries should accept an optional start and end time that work like the adjustment list's. Existing calls without dates must return exactly what they return now.

Three list queries in this class read commission logs. GetWaitAdjustCommission serves the admin adjustment screen and already narrows by a start and end time. GetCommissionLogByDistriCode pages through every log row that names a distributor at any of the three levels. GetDistriCommissionByDistriCodeAndState returns every row where the distributor sits at a level whose status matches the given state. The business layer calls that last one twice, with state 0 and state 1, to get pending and settled data. Neither of the two distributor queries filters by time, so a period figure has to be computed by fetching everything.

The cause is plain. The only date handling in the class lives inline in GetWaitAdjustCommission. It is an if/else ladder over startTime and endTime that appends " and com.ActionTime >='…'" and/or " and com.ActionTime<='…'" to whereStr. The column name is hard-wired with the com alias that query uses for its joined table list, so the block cannot simply be copied into the two single-table queries without rewriting it each time.

I want one private helper that takes the column expression and the two bounds and returns the clause text, either empty or beginning with " and ". GetWaitAdjustCommission calls it with "com.ActionTime", which keeps its current output exactly. The two distributor queries call it with the bare "ActionTime", because their tables have no alias. The helper sits next to SqlEscape, since it builds literal WHERE text the same way the rest of the class does.

The helper must reproduce the existing ladder character for character, because a change in GetWaitAdjustCommission is not part of this task. The present conditions compare against "" only, with != and ==. A null bound therefore counts as given. SqlEscape turns it into '', and SQL Server converts '' to its base date. I keep that exact behaviour rather than switching to the (x ?? "").Trim() test used for shopName and osn. Switching would quietly change what GetWaitAdjustCommission returns for a null argument. Spacing also has to match: " >='" before the start value and "<='" before the end value, with no space before <=. Take startTime "2024-01-01" and endTime "2024-01-31" with the com alias. Today that yields " and com.ActionTime >='2024-01-01' and com.ActionTime<='2024-01-31'", and the helper with "com.ActionTime" yields the same string.

For GetCommissionLogByDistriCode the new parameters go after ref int record, as string startTime = "" and string endTime = "". C# allows optional parameters after a ref parameter. The business layer passes siteId, distriCode, pageSize, pageIndex and ref record positionally, so those calls compile unchanged and get the defaults. With both defaults empty the helper returns "", whereStr is identical to today, and FYHelper.GetPageList3 receives exactly the same arguments. The clause is appended after the distributor-code test, so it narrows the OR over the three code columns as a whole rather than one branch of it. That already holds, because the OR sits in its own parentheses.

For GetDistriCommissionByDistriCodeAndState the parameters go after state with the same defaults. The two existing calls, with state 0 and 1, keep working and produce the same SQL text. The range is appended with strSql.Append after the parenthesised level/status condition. Since every value is already in the text, SQLHelper.ExecuteDataTable is still called without parameters, and the comment saying so stays true.

I considered passing DateTime? values and binding them as SqlParameter. The two distributor queries differ on that point. GetCommissionLogByDistriCode hands its where text to GetPageList3, which takes no parameter array in this code. The adjustment list already accepts the bounds as strings. Using strings keeps the three methods consistent, so a caller can forward the same two text boxes to any of them. I also considered copying the ladder into each method with a different column name. That would leave three near-identical fifteen-line blocks to keep in step, which is the awkwardness I want to remove.

The bounds stay inclusive at both ends, as in the adjustment list. A caller who passes a bare date as endTime, such as "2024-01-31", gets rows up to midnight at the start of that day, not through its end. That is how the adjustment screen already behaves, and I keep it. The doc comments should say the bounds are inclusive and that an empty string means no bound, so the caller knows to pass the end of the day if they want it.

Take an example under the new lines: GetDistriCommissionByDistriCodeAndState(siteId 5, "D7", 0, "2024-03-01", ""). The text ends with the existing level/status condition followed by " and ActionTime >='2024-03-01'". That is every pending row naming D7 at any level with an action time on or after the first of March. The same call today accepts only three arguments. With the three-argument form after the change, the text ends with the level/status condition and nothing more, exactly as now.

A second example: GetCommissionLogByDistriCode(siteId 5, "D7", 20, 1, ref record, "", "2024-02-29 23:59:59"). whereStr becomes " 1=1 and SiteId=5 and (Distribution1Code='D7' or Distribution2Code='D7' or Distribution3Code='D7') and ActionTime<='2024-02-29 23:59:59'". record receives the count of that narrowed set, because GetPageList3 counts with the same where text. A bound containing a quote is doubled by SqlEscape exactly as the adjustment list does today.

Other places need attention too. The comment above the inline date block in GetWaitAdjustCommission moves into the helper, because the block itself goes there. At the call site a one-line comment says that the time range is added by the helper, with the com alias. The doc comments on the two distributor methods gain <param> entries for the new arguments. The header comment of the class still describes the list queries correctly: literal WHERE text with SqlEscape for strings, log and rethrow on failure. It does not need to change.

Some things stay untouched: AddCommissionLog, GetModel, DataRowToModel and UpdateCommissionState do not take part in listing by time. The business-layer wrappers can later pass dates through, but they do not have to. Nothing about table naming, column lists, ordering or the exception handling of the list methods changes.

A test should pin down three things. First, GetWaitAdjustCommission produces byte-identical where text for the four combinations of empty and non-empty bounds, including the case where both are empty and no clause is added. Second, the two distributor queries with default arguments produce the same SQL they produce today. Third, each single bound adds only its own comparison, on the bare ActionTime column. A quoted bound should come out with the quote doubled.

@@ -284,7 +284,14 @@
         /// <summary>
         /// 根据分销商编号获取其对应的佣金
         /// </summary>
-        public DataTable GetCommissionLogByDistriCode(int siteId, string distriCode, int pageSize, int pageIndex, ref int record)
+        /// <param name="siteId">站点id</param>
+        /// <param name="distriCode">分销商编号</param>
+        /// <param name="pageSize">每页条数</param>
+        /// <param name="pageIndex">页码</param>
+        /// <param name="record">总记录数</param>
+        /// <param name="startTime">操作开始时间(含),空字符串表示不限</param>
+        /// <param name="endTime">操作结束时间(含),空字符串表示不限</param>
+        public DataTable GetCommissionLogByDistriCode(int siteId, string distriCode, int pageSize, int pageIndex, ref int record, string startTime = "", string endTime = "")
         {
             // The table name is resolved from siteId the same way as in AddCommissionLog, so a
             // distributor's logs are only found in the table for the site passed here.
@@ -297,6 +304,10 @@
             // if the distributor sits at any level. For example, code "D7" matches a row whose
             // Distribution3Code is "D7" even when levels 1 and 2 are other distributors.
             whereStr += string.Format(" and (Distribution1Code='{0}' or Distribution2Code='{0}' or Distribution3Code='{0}')", SqlEscape(distriCode));
+            // An optional action time range narrows the rows above. With both bounds empty (the
+            // defaults) nothing is added and the query is unchanged. The table has no alias here,
+            // so the bare column name is used.
+            whereStr += ActionTimeRange("ActionTime", startTime, endTime);
 
             try
             {
@@ -354,23 +365,8 @@
                 // value all select rows where some filled level has a status greater than 0.
                 whereStr += string.Format(" and ((com.Distribution1Code<>'' and com.CommissionStatus1 > '{0}') or (com.Distribution2Code<>'' and com.CommissionStatus2 > '{0}') or (com.Distribution3Code<>'' and com.CommissionStatus3 > '{0}'))", 0);
             }
-            // The bounds are sent as escaped string literals and converted to dates by SQL Server.
-            // Both bounds are inclusive, and either one can be given alone.
-            if (startTime != "" || endTime != "")
-            {
-                if (startTime != "" && endTime != "")
-                {
-                    whereStr += " and com.ActionTime >='" + SqlEscape(startTime) + "' and com.ActionTime<='" + SqlEscape(endTime) + "'";
-                }
-                else if (startTime == "" && endTime != "")
-                {
-                    whereStr += " and com.ActionTime<='" + SqlEscape(endTime) + "'";
-                }
-                else if (startTime != "" && endTime == "")
-                {
-                    whereStr += " and com.ActionTime >='" + SqlEscape(startTime) + "'";
-                }
-            }
+            // The time range is built by ActionTimeRange on the com alias of the joined table list.
+            whereStr += ActionTimeRange("com.ActionTime", startTime, endTime);
             try
             {
                 string connectString = ConfigHelper.GetRDBSConfig().RDBSConnectString;
@@ -469,8 +465,10 @@
         /// </summary>
         /// <param name="distriCode"></param>
         /// <param name="state">佣金状态</param>
+        /// <param name="startTime">操作开始时间(含),空字符串表示不限</param>
+        /// <param name="endTime">操作结束时间(含),空字符串表示不限</param>
         /// <returns></returns>
-        public DataTable GetDistriCommissionByDistriCodeAndState(int siteId, string distriCode, int state)
+        public DataTable GetDistriCommissionByDistriCodeAndState(int siteId, string distriCode, int state, string startTime = "", string endTime = "")
         {
             // The whole matching set is returned with no paging, unlike the two paged list methods
             // above.
@@ -482,6 +480,9 @@
             // whatever CommissionStatus1 holds. state is an int, so it can be formatted into the
             // text directly.
             strSql.AppendFormat(" and ((Distribution1Code='{0}' and CommissionStatus1={1}) or (Distribution2Code='{0}' and CommissionStatus2={1}) or (Distribution3Code='{0}' and CommissionStatus3={1}))", SqlEscape(distriCode), state);
+            // An optional action time range applies to the whole level/status condition, so the
+            // result can be limited to a period. Empty bounds (the defaults) add nothing.
+            strSql.Append(ActionTimeRange("ActionTime", startTime, endTime));
             try
             {
                 // Called without parameters because every value is already in the SQL text.
@@ -492,6 +493,37 @@
                 Log.Error(ex, this.GetType() + ex.ToString());
                 throw ex;
             }
+        }
+
+        /// <summary>
+        /// 生成操作时间范围条件
+        /// </summary>
+        /// <param name="column">时间列名(可带表别名)</param>
+        /// <param name="startTime">开始时间(含)</param>
+        /// <param name="endTime">结束时间(含)</param>
+        private static string ActionTimeRange(string column, string startTime, string endTime)
+        {
+            // Returns "" or text starting with " and ", ready to append to a WHERE clause. The
+            // bounds are sent as escaped string literals and converted to dates by SQL Server.
+            // Both bounds are inclusive, and either one can be given alone. Only "" counts as a
+            // missing bound; a null bound is escaped to '' and still compared.
+            string range = "";
+            if (startTime != "" || endTime != "")
+            {
+                if (startTime != "" && endTime != "")
+                {
+                    range = " and " + column + " >='" + SqlEscape(startTime) + "' and " + column + "<='" + SqlEscape(endTime) + "'";
+                }
+                else if (startTime == "" && endTime != "")
+                {
+                    range = " and " + column + "<='" + SqlEscape(endTime) + "'";
+                }
+                else if (startTime != "" && endTime == "")
+                {
+                    range = " and " + column + " >='" + SqlEscape(startTime) + "'";
+                }
+            }
+            return range;
         }
 
         /// <summary>
